The rules for how each item type is treated are spread over separate hand-written lists: one each for skipping the income, sold and asset accounts, one for service-like types and one for inventory or assembly. The same type names are repeated from list to list, so nobody can read in one place how a type such as Service or Charge behaves, and a new type can easily be missed in one list. Please state the treatment of each item type once, and have all five checks follow from it. Every existing check must keep its name, signature and result for every item type.

The five predicates concerned are NotNeedIncomeAccount, NotNeedSoldAccount, NotNeedAssetAccount, IsServiceType and IsInventoryOrAssembly. Each one is an if statement over a chain of equality comparisons, followed by return true and return false. The results are consistent today, so I am not correcting a wrong answer. The weakness is that the knowledge is organised by question, whereas a maintainer usually arrives with an item type and wants to know everything that applies to it.

The repetition is considerable. PaymentItem, OtherChargeItem, DiscountItem and SalesTaxItem each appear in four of the five chains: the three account checks and IsServiceType. Group appears in the three account checks but not in IsServiceType. Service appears in the sold and asset checks and in IsServiceType, but not in the income check. Charge appears only in the asset check. These differences are deliberate-looking, yet they only emerge when the long conditions are compared term by term.

That layout makes the likely next change risky. Someone who introduces another discount-like item type has to extend four conditions, and nothing complains if only three are extended. The result would be an item that skips its income and sold accounts but is still asked for an asset account, or one that is counted as goods in a quantity. Both mistakes would be silent, because a forgotten comparison simply falls through to return false.

I want one private function, GetTraits, that takes an ItemType and returns everything the predicates need to know about it. The answer is a flags enum, ItemTypeTraits, with a bit for each of the three skipped accounts, one for service-like and one for stocked. Each predicate then asks for a single bit through a small helper, HasTrait. A type has one row, and that row is the complete statement of its treatment.

The smaller alternative is to build the predicates on each other: the sold check would be the income check or Service, and the asset check would be the sold check or Charge. That removes some repetition and is tempting. However, IsServiceType does not fit the chain, because it includes Service but leaves out Group, so it would keep its own list or need an awkward exclusion. Reading off one type would still mean following several methods.

Another option is one static set of item types per question. That would tidy the syntax, but it would keep the present organisation exactly as it is: the four payment-like types would still be entered four times, and a forgotten entry would be just as silent. The duplication I want to remove lies in the data rather than in the if statements, so moving the same lists into collections would not help.

A switch expression suits the table, since the business object mapping just above where I place it already uses that form with a discard arm. I write one arm per type and avoid combining patterns, so nothing newer than the existing syntax is required. A repeated arm for the same type is also rejected by the compiler, which is a useful guard for a table. This assumes that the named ItemType members have distinct values, which is probably so.

The four payment-like rows and Group all skip all three accounts, so I give that combination a name, NoAccounts, instead of spelling out three bits five times. Group gets NoAccounts alone, while the other four add ServiceLike. Having these rows next to each other makes it obvious that Group is the exception. Service names its two account bits separately, because it still needs an income account.

Take ItemType.Service as an example. Under the present conditions, NotNeedIncomeAccount returns false, NotNeedSoldAccount and NotNeedAssetAccount return true, IsServiceType returns true and IsInventoryOrAssembly returns false. In the new table its row is NoSoldAccount, NoAssetAccount and ServiceLike. Testing those bits gives false, true, true, true and false in the same order, so the outcome is identical and all of it can be read from one line.

ItemType.Charge is the other case worth checking, because it is the easiest to get wrong. Today only NotNeedAssetAccount names it, so that check returns true and the other four return false. Its new row holds just NoAssetAccount, which gives the same five results. In particular, Charge must not receive ServiceLike merely because its name sounds similar to OtherChargeItem, as that would change what IsServiceType returns.

The discard arm needs a decision. The neighbouring mapping throws ArgumentOutOfRangeException for an unknown value, but the five predicates currently return false for any type they do not mention, including an undefined numeric value. Throwing would therefore be a visible change, so the table returns None instead. NonInventoryItem falls into this arm as well, because none of the five conditions names it. I say so in the comment, so that its absence does not look like an oversight.

HasTrait compares the masked value with None, which is correct for a single bit. If it were given NoAccounts it would answer whether any of the three accounts is skipped, and that is a different question from whether all are. No predicate asks that, so I document that the argument is one trait. Both helpers and the enum stay private: callers already have named predicates, and exposing the bits would create a second public way to ask the same thing.

Callers should notice nothing. SaleOrderCalculateManager calls ItemTypeExtensions.IsServiceType in its static form to leave service-like lines out before it sums Ordered, SplitShipQTY or Qty, and that call compiles and filters as before, because the name, the parameter and the results are unchanged. The extra cost per line is one switch and one bit test in place of up to five comparisons, which does not matter for summing the lines of an order.

A test should pin the full matrix: each named ItemType against all five predicates, with the expected booleans written out by hand and not derived from the table. The rows that deserve attention are Group, Service and Charge, since they differ from the payment-like types, together with NonInventoryItem and an undefined value, which must give false everywhere. A new type without a row still silently gets None, so it would be useful if the test also went through all enum values and failed on one it has no expectation for.

@@ -18,13 +18,7 @@
         /// </summary>
         public static bool NotNeedIncomeAccount(this ItemType type)
         {
-            if (type == ItemType.Group || type == ItemType.PaymentItem || type == ItemType.OtherChargeItem ||
-                type == ItemType.DiscountItem || type == ItemType.SalesTaxItem)
-            {
-                return true;
-            }
-
-            return false;
+            return HasTrait(type, ItemTypeTraits.NoIncomeAccount);
         }
 
         /// <summary>
@@ -32,14 +26,7 @@
         /// </summary>
         public static bool NotNeedSoldAccount(this ItemType type)
         {
-            if (type == ItemType.Group || type == ItemType.Service || type == ItemType.PaymentItem ||
-                type == ItemType.OtherChargeItem
-                || type == ItemType.DiscountItem || type == ItemType.SalesTaxItem)
-            {
-                return true;
-            }
-
-            return false;
+            return HasTrait(type, ItemTypeTraits.NoSoldAccount);
         }
 
         /// <summary>
@@ -48,14 +35,7 @@
         /// </summary>
         public static bool NotNeedAssetAccount(this ItemType type)
         {
-            if (type == ItemType.Group || type == ItemType.Service || type == ItemType.Charge ||
-                type == ItemType.PaymentItem || type == ItemType.OtherChargeItem
-                || type == ItemType.DiscountItem || type == ItemType.SalesTaxItem)
-            {
-                return true;
-            }
-
-            return false;
+            return HasTrait(type, ItemTypeTraits.NoAssetAccount);
         }
 
         /// <summary>
@@ -80,13 +60,7 @@
         /// </summary>
         public static bool IsServiceType(this ItemType type)
         {
-            if (type == ItemType.Service || type == ItemType.PaymentItem || type == ItemType.OtherChargeItem ||
-                type == ItemType.DiscountItem || type == ItemType.SalesTaxItem)
-            {
-                return true;
-            }
-
-            return false;
+            return HasTrait(type, ItemTypeTraits.ServiceLike);
         }
 
         /// <summary>
@@ -121,12 +95,7 @@
 
         public static bool IsInventoryOrAssembly(this ItemType type)
         {
-            if (type == ItemType.InventoryItem || type == ItemType.AssemblyItem)
-            {
-                return true;
-            }
-
-            return false;
+            return HasTrait(type, ItemTypeTraits.Stocked);
         }
 
         /// <summary>
@@ -160,5 +129,63 @@
                 _ => throw new System.ArgumentOutOfRangeException(nameof(type))
             };
         }
+
+        /// <summary>
+        /// The one place that says how each item type is treated. A type without a row of its own,
+        /// such as NonInventoryItem, has no traits, so each predicate based on this table returns
+        /// false for it.
+        /// </summary>
+        private static ItemTypeTraits GetTraits(ItemType type)
+        {
+            return type switch
+            {
+                ItemType.Group => ItemTypeTraits.NoAccounts,
+                ItemType.PaymentItem => ItemTypeTraits.NoAccounts | ItemTypeTraits.ServiceLike,
+                ItemType.OtherChargeItem => ItemTypeTraits.NoAccounts | ItemTypeTraits.ServiceLike,
+                ItemType.DiscountItem => ItemTypeTraits.NoAccounts | ItemTypeTraits.ServiceLike,
+                ItemType.SalesTaxItem => ItemTypeTraits.NoAccounts | ItemTypeTraits.ServiceLike,
+                ItemType.Service => ItemTypeTraits.NoSoldAccount | ItemTypeTraits.NoAssetAccount |
+                                    ItemTypeTraits.ServiceLike,
+                ItemType.Charge => ItemTypeTraits.NoAssetAccount,
+                ItemType.InventoryItem => ItemTypeTraits.Stocked,
+                ItemType.AssemblyItem => ItemTypeTraits.Stocked,
+                _ => ItemTypeTraits.None
+            };
+        }
+
+        /// <summary>
+        /// Expects a single trait, not a combination such as NoAccounts.
+        /// </summary>
+        private static bool HasTrait(ItemType type, ItemTypeTraits trait)
+        {
+            return (GetTraits(type) & trait) != ItemTypeTraits.None;
+        }
+
+        /// <summary>
+        /// The accounting and stock properties that an item type can have.
+        /// </summary>
+        [System.Flags]
+        private enum ItemTypeTraits
+        {
+            None = 0,
+
+            /// <summary>Does not need an income account.</summary>
+            NoIncomeAccount = 1,
+
+            /// <summary>Does not need a sold account.</summary>
+            NoSoldAccount = 2,
+
+            /// <summary>Does not need an asset account.</summary>
+            NoAssetAccount = 4,
+
+            /// <summary>Needs none of the three accounts.</summary>
+            NoAccounts = NoIncomeAccount | NoSoldAccount | NoAssetAccount,
+
+            /// <summary>Treated like a service.</summary>
+            ServiceLike = 8,
+
+            /// <summary>An inventory or assembly item.</summary>
+            Stocked = 16
+        }
     }
 }
